The building popup on the world map has no time limit of its own. Once it is displayed it stays over the map until a choice is made or some other code hides it, so a player who loses interest keeps a bubble covering the map. Let whoever sets up the popup choose how many seconds it may stay open without a choice, after which it closes as a cancel. Asking again for the same building while its popup is open should give it the full time again. With nothing configured, popups must behave exactly as they do today.

DisplayPopupButtons ends its setup by calling Display with the world position, and nothing after that call limits how long the bubble stays. Update does one job of its own: it calls base.Update and, if a reposition was pending at the start of the frame, enables the box colliders again. Neither place measures time, so the bubble has no reason to close unless something calls HidePopupButtons. On a map the player is trying to read, that is an awkward default with no alternative.

I want the limit to be a public float on the component, in seconds, with zero meaning no limit. The popup is a MonoBehaviour whose prefabs are already public fields, so a designer can set this in the inspector too. I prefer that to another parameter on DisplayPopupButtons: GUIWorldController calls that method with four arguments, and the limit belongs to the look and feel of the bubble more than to any one request. Because the default is zero, existing scenes and that call keep what they have.

The expiry should go through HidePopupButtons and not call the base hide directly. That method stores the cancel flag and the selected index for OnPopupButtonsHideFinish, disables the colliders and removes the items. Passing a null property, true and -1 describes a dismissal with no selection. The stored callback then probably receives that same cancel, and I still have to check that callers accept a null property there, although a cancel without a choice is something they should already expect.

The count has one starting point and one stopping point. It starts right after Display, so it includes the opening animation. I considered waiting for the display to finish, which would give the player the full time after the animation, but then a late finish notice arriving after a hide has begun could start a count on a closing bubble. Starting at Display avoids that dependency. The price is that a very short limit can expire while the bubble is still opening, which is a matter of choosing a sensible value.

Stopping belongs in HidePopupButtons, beside the two stored values. This matters more than it looks: if the count kept running after a player picks index 1, it could expire during the hide and store true and -1 over the real choice. With the count disarmed there, whoever asks for the hide first decides the result. Showing a different building needs no separate stop, since the start after Display overwrites the remaining time with a full one.

The early return for a repeated request needs its own thought. Today the same object at the same position returns at once while displaying, and rebuilding must still be avoided. But a player who taps the building again is plainly still interested, so I restart the count before returning. I do that only when a count is already running, because isDisplaying may probably still be true while the bubble closes, and a restart then would bring back the overwrite I just ruled out.

Take a limit of 5. Under the present lines a bubble displayed at time 0 is still open at 5, at 60, and for as long as nobody hides it. With the count it closes on the first Update where the accumulated time reaches 5, with true and -1 stored. If the same request arrives at 3, the remaining time goes back to 5 and the close moves to about 8. With a limit of 0, or a negative one, the count is never armed and Update only checks a false flag.

Tests should pin down those cases: no close at zero, one cancel with -1 at the limit, a later close after a repeated request, and a choice made just before expiry that keeps its own index. The tick uses Time.deltaTime, so a game paused through the time scale also pauses the limit, which seems right for a bubble the player cannot act on. I place the tick after the collider handling in Update, so that if both happen in one frame, the hide has the last word and the colliders end up disabled.

@@ -24,6 +24,12 @@
 	private bool hideIsCancel;
 	private int hideSelectedIndex;
 
+	// Seconds the bubble may stay open without a choice before it hides itself as a cancel.
+	// Zero or less means no limit. The value is read each time the count starts.
+	public float autoHideDelay = 0f;
+	private float autoHideRemaining;
+	private bool autoHideArmed;
+
 	public delegate void WorldMapBuildingButtonClickHandler(int buttonIndex);
 	private BoxCollider[] colliders;
 
@@ -39,6 +45,33 @@
         {
             EnableBoxColiders(true);
         }
+
+        // Runs last, so a hide started here leaves the colliders disabled.
+        UpdateAutoHide();
+    }
+
+    private void StartAutoHide()
+    {
+        autoHideArmed = autoHideDelay > 0f;
+        autoHideRemaining = autoHideDelay;
+    }
+
+    /// <summary>
+    /// Counts down while armed and hides the bubble as a cancel, with no selected button, when
+    /// the time is used up. HidePopupButtons disarms the count.
+    /// </summary>
+    private void UpdateAutoHide()
+    {
+        if (!autoHideArmed)
+        {
+            return;
+        }
+
+        autoHideRemaining -= Time.deltaTime;
+        if (autoHideRemaining <= 0f)
+        {
+            HidePopupButtons(null, true, -1);
+        }
     }
 		
 	void OnDestroy()
@@ -49,9 +82,14 @@
 	public void DisplayPopupButtons(PopupButtons.PopupButtonsCallbackHandler callback, List<PopupButtonProperty> data, Vector3 worldPosition, WorldMapObject worldMapObject)
 	{
         // A repeated request for the same object at the same position while displaying is ignored,
-        // so the bubble does not rebuild itself.
+        // so the bubble does not rebuild itself. It only gives a running auto-hide count its full
+        // time again; a count already stopped by a hide stays stopped.
         if (isDisplaying && this.worldMapObject == worldMapObject && this.worldPosition == worldPosition)
         {
+            if (autoHideArmed)
+            {
+                StartAutoHide();
+            }
             return;
         }
 		this.callback = callback;
@@ -104,6 +142,7 @@
 		EnableBoxColiders(false);
 
 		Display(worldPosition);
+		StartAutoHide();
        
         MonoBehaviourSingleton<TutorialManager>.Instance.EventDisplayWorldPopupTooltip(true, this);
 	} 
@@ -168,6 +207,9 @@
 		this.hideIsCancel = isCancel;
 		this.hideSelectedIndex = selectedIndex;
 
+		// Stop the count, so it cannot replace this result with a cancel during the hide.
+		autoHideArmed = false;
+
 		EnableBoxColiders(false);
 		RemoveItems();
 		Hide(true);
